The waits in the network tests are fixed at five seconds of wall-clock time, and when one runs out nothing says so. Some waits have no assertion after them at all, such as waiting for the Twitch clips before the unreachable-server cases. When those time out, the test carries on with half-finished setup and fails later with a confusing message, or not at all. Every wait that must succeed should fail on the spot and say what it was waiting for. The deadline should also be adjustable through a `NETWORK_TESTS_WAIT` environment variable, in seconds, so slow machines can allow more time.

Today `Until` loops while the condition is false and the wall clock is before a deadline set five seconds ahead. Each round sleeps 10 ms and advances the program by 0.05 s. When the deadline passes it simply returns. Its comment says this on purpose: the assertions after the wait are supposed to report the timeout. That holds only where an assertion follows that checks the same thing. Several call sites have nothing like that.

The clearest case is the setup in `UnreachableServerReportsFailure`. It waits for `Log.Contains("\"clips\"")`, then closes the dialogs and clears `ModalPanelLog.errorIsDetected`. If the clips never arrive within five seconds, the test does not stop. It goes on to point every host at a closed port, and the late clips answer, or its failure, can then arrive during the action under test. The final `Assert.Contains(shown, Dialogs())` then reports a wrong dialog text, which says nothing about the real cause. The Twitch test has the same problem with its clips wait inside `WithSetting`. The assertions after it check the log for "name: alice", so a timeout shows up as a missing name, not as "the clips request never came back".

The other waits do have assertions after them, but their messages are indirect. `SeeDialog` waits for an active message with the text. It then calls `Assert.Contains(text, Dialogs())`, which on a timeout prints whatever dialogs happened to be open. In `VersionIsNewerOnlyWhenAPartIsHigher` a timeout shows up as an `Assert.Equal` between 1 and 0 on `readyToUpdate`. That looks exactly like a wrong version comparison, even though the real cause may be a slow server. A named timeout tells these apart.

The second half is the fixed five seconds. The deadline is wall-clock time and the stand-ins answer in real time, so a loaded machine can exceed it without anything being wrong. There is no knob for that today except editing the test source. An environment variable fits the file's own habits: it already drives the stand-ins through `STANDIN_LATEST_VERSION`, `UNITY_HOST_MAP` and friends, and `WithSetting` exists to change such variables.

My plan has three parts. First, `Until` returns a bool, true when the condition held and false when the deadline passed. Existing statement calls still compile because the result can be ignored. I am restructuring the loop, not its meaning. It still checks `done()` first, and on a false result it returns false if the deadline has passed. Otherwise it sleeps, runs "wait 0.05" and checks again. The observable sequence of condition checks and program steps stays as it is. Only the result is new.

Second, a helper named `Expect` takes a description and the condition. It calls `Until` and wraps the result in `Assert.True` with the message "Timed out after N s waiting for …". I prefer a separate helper over making `Until` itself throw. Throwing would silently change every call that relies on the old "return and let the next assertion report" behaviour. It would also leave no way to wait softly if a future test needs to. Keeping `Until` soft and naming the strict form separately makes the choice visible at each call site.

Third, a small `WaitSeconds` reads `NETWORK_TESTS_WAIT` and parses it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It accepts only a positive value and otherwise falls back to 5. Parsing with the invariant culture matters: "2.5" must mean two and a half seconds on a machine whose culture uses a comma as the decimal separator. This needs `using System.Globalization;`. The value is read on each wait, not once in a static field, so a test could raise it with `WithSetting` around a slow step. The same function is used both for the deadline and for the timeout message, so the message states the limit that was actually applied.

Some worked values. With the variable unset, `WaitSeconds` gives 5 and everything behaves as today, apart from the named failures. With "20" each wait allows twenty seconds. With "0", "-3" or "abc" the parse fails or the value is not positive, so it falls back to 5 and never to a zero deadline that would fail every wait at once. Take the Twitch case under the present lines with the clips never arriving: after five seconds the test moves on and fails at `Assert.Contains("name: alice", Log)`. Under the new lines it fails at the wait with "Timed out after 5 s waiting for the clips to be logged." In the unreachable-server setup the present lines continue silently. The new lines stop before the hosts are remapped.

I switch the waits that must succeed to `Expect`. That covers the message wait in `SeeDialog`, both waits in the newer-version test, the settle wait in the version comparison theory, both Twitch waits, and both waits in `UnreachableServerReportsFailure`. For the version theory the condition already covers both outcomes: either three pieces after splitting on "New version found", or the flag cleared. A correct run, newer or not, satisfies it, so making it strict does not reject a valid result. It only turns "never settled" into its own message. The assertions after each wait stay as they are. That way no check is loosened, and the timeout message comes first when the condition never held.

The edge cases are mostly around `WithSetting`. The Twitch clips wait and the "A new version" wait run inside it, so a failed `Expect` throws through the `finally` that restores the old variable. That is what the `finally` is there for. The new variable is read from the process environment like the others, so a `WithSetting` that changes `UNITY_HOST_MAP` does not touch it. The `Until` comment claiming "5 s at most" and the deadline comment both become partly false, so I rewrite them to describe the configurable limit and the returned result.

A further test of the harness itself would pin the fallback rules. It would check that an unparsable or non-positive value gives 5, and that `Until` returns false for a condition that never holds. Such a test would itself wait out the deadline, which is slow. For now the behaviour is covered by the existing tests passing unchanged with the variable unset, and by the messages being readable when a wait fails.

@@ -1,5 +1,6 @@
 // Sharing, registration, store, version check and Twitch against the stand-in servers, and the rules they rest on.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,25 +18,44 @@
     // The dialogs showing and queued, each closed in turn.
     static string Dialogs() => string.Concat(Enumerable.Range(0, 3).Select(i => Harness.Run("show Message Text", "click Cancel Button")));
 
-    // Runs the loop until the condition holds (the stand-ins answer in real time), for 5 s at most.
-    static void Until(Func<bool> done)
+    // How long one wait may last, in seconds: 5 unless NETWORK_TESTS_WAIT holds a positive number
+    // (for slow machines). It is read on every wait, so WithSetting can raise it for one step.
+    static double WaitSeconds()
+    {
+        string setting = Environment.GetEnvironmentVariable("NETWORK_TESTS_WAIT");
+        return double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) && seconds > 0 ? seconds : 5;
+    }
+
+    // Runs the loop until the condition holds (the stand-ins answer in real time), for WaitSeconds
+    // at most, and tells whether it held.
+    static bool Until(Func<bool> done)
     {
         // The deadline is wall-clock time. Each round sleeps 10 ms for real and advances the
-        // program 0.05 s. At the deadline it returns without failing, so the assertions after it
-        // report a timeout.
-        var end = DateTime.Now.AddSeconds(5);
-        while (!done() && DateTime.Now < end)
-        {
+        // program 0.05 s. At the deadline it returns false without failing, so a caller that only
+        // waits leaves the timeout to the assertions after it.
+        var end = DateTime.Now.AddSeconds(WaitSeconds());
+        while (!done())
+        {
+            if (DateTime.Now >= end)
+                return false;
             Thread.Sleep(10);
             Harness.Run("wait 0.05");
         }
+        return true;
+    }
+
+    // Waits like Until, but fails at the deadline with a message naming what never happened.
+    static void Expect(string what, Func<bool> done)
+    {
+        Assert.True(Until(done), "Timed out after " + WaitSeconds() + " s waiting for " + what + ".");
     }
 
     static void SeeDialog(string text)
     {
         // Waits until an active message contains the text, then checks it again while closing
         // every queued dialog.
-        Until(() => Harness.Run("show Message Text") is string shown && shown.Contains("Message Text: active") && shown.Contains(text));
+        Expect("an active message containing \"" + text + "\"",
+            () => Harness.Run("show Message Text") is string shown && shown.Contains("Message Text: active") && shown.Contains(text));
         Assert.Contains(text, Dialogs());
     }
 
@@ -216,12 +236,12 @@
         {
             Harness.Start();
             Harness.Run("click Yes Button");
-            Until(() => Harness.Run("show Message Text").Contains("A new version"));
+            Expect("the new version prompt", () => Harness.Run("show Message Text").Contains("A new version"));
             Assert.Contains("is available [v1.2.0]", Harness.Run("show Message Text"));
             Assert.Equal(1, PlayerPrefs.GetInt("readyToUpdate"));
         });
         Harness.Run("click No Button", "call VersionChecker.UpdateVersionText");
-        Until(() => Harness.Run("show Update Panel").Contains("Update Panel: active"));
+        Expect("the what's-new panel", () => Harness.Run("show Update Panel").Contains("Update Panel: active"));
         Assert.Contains("Update Panel: active", Harness.Run("show Update Panel"));
         Assert.Contains("What's new in v1.0.0", Harness.Run("show Update Panel Header Text"));
         Assert.Equal(0, PlayerPrefs.GetInt("readyToUpdate"));
@@ -242,7 +262,7 @@
             Harness.Run("click Yes Button", "call VersionChecker.UpdateVersionText");
             // Three pieces after splitting mean "New version found" appeared twice, once for the
             // start-up check and once for the explicit call. Otherwise the flag was cleared.
-            Until(() => Log.Split("New version found").Length == 3 || PlayerPrefs.GetInt("readyToUpdate") == 0);
+            Expect("the version check to settle", () => Log.Split("New version found").Length == 3 || PlayerPrefs.GetInt("readyToUpdate") == 0);
             Assert.Equal(newer ? 1 : 0, PlayerPrefs.GetInt("readyToUpdate"));
             Assert.Equal(newer, Log.Contains("New version found: v" + latest));
         }));
@@ -259,14 +279,14 @@
         WithSetting("STANDIN_TWITCH_CLIPS", clips, () =>
         {
             Harness.Run("click Yes Button", "click Twitch Testing Toggle");
-            Until(() => Log.Contains("\"clips\""));
+            Expect("the clips to be logged", () => Log.Contains("\"clips\""));
         });
         Assert.Contains("name: alice", Log);
         Assert.Contains("id: c1", Log);
 
         // A token request logs "success - OAuth" once it is answered.
         Harness.Run("call TwitchTesting.StartTokenRequest");
-        Until(() => Log.Contains("OAuth"));
+        Expect("the OAuth answer to be logged", () => Log.Contains("OAuth"));
         Assert.Contains("success - OAuth", Log);
     }
 
@@ -286,7 +306,7 @@
         // and the error flag is cleared, so only the action can raise it.
         Harness.Run("click Yes Button", "type Share Address Input bob@example.com", "click Purchase Button", "type Email Address Field bob@example.com",
             "click Twitch Testing Toggle");
-        Until(() => Log.Contains("\"clips\""));
+        Expect("the clips to be logged", () => Log.Contains("\"clips\""));
         Dialogs();
         ModalPanelLog.errorIsDetected = false;
         // Every host, the SMTP port and the licence target point to a free port with nothing
@@ -299,7 +319,7 @@
         // wait for the error flag comes after they are restored.
         WithSetting("UNITY_HOST_MAP", "*=127.0.0.1:" + closed, () => WithSetting("UNITY_SMTP_PORT", closed.ToString(), () => Harness.Run(action)));
         UnityEngine.Networking.HostMapping.LicenceTarget = licence;
-        Until(() => ModalPanelLog.errorIsDetected);
+        Expect("the error flag to be raised", () => ModalPanelLog.errorIsDetected);
         Assert.Contains(shown, Dialogs());
     }
 }
